In a drum-roll list, once every selection slot is taken, picking another entry does nothing. The player must first find and deselect an entry that may have scrolled far out of view. This is most awkward in lists that allow a single choice, where a new pick should simply move the choice. Let a list be set up so that a pick on a full selection takes the place of the entry selected longest ago. Lists that do not ask for this must keep ignoring the extra pick, and selecting and deselecting must otherwise work as today.

UpdateSelectList does one of three things today. If the entry is already in SelectedData, its slot is set to null. If it isn't and some slot is null, the entry goes into the first such slot. If neither holds, the second lookup gives -1, the assignment is skipped, and only RebuildDrumRow runs. The pick is silently dropped, which is the behaviour I want to make optional.

With MaxSelectCount at 1 and SelectedData holding A, a pick of B finds neither B nor a null, so the array still holds A afterwards. To move the choice, the player has to pick A again and then B. With the new option on, the same pick of B finds the slot of A, writes B there, and the rebuild that already follows refreshes the rows. With the option off, the result is still A.

The tempting shortcut is to overwrite slot 0, but slot position does not tell age, because deselecting leaves a gap that the next pick fills. Take three slots filled with A, B and C in that order. Deselecting A and picking D gives D, B, C. A further pick of E should push out B, the earliest remaining choice, yet slot 0 holds D, the newest one. So I keep the order of picks separately in a small list, m_SelectOrder, which reads B, C, D at that point. The slot of B is replaced and the array becomes D, E, C.

Compacting SelectedData so that position equals age would avoid the extra list, but it would shift entries between slots on every deselect except that of the newest entry. SelectedData is public and documented as one entry a slot with null for an empty one, so other code probably relies on a slot staying put. Keeping the order on the side leaves the array's layout as it is: a replacement touches exactly one slot, and the ordinary select and deselect paths write the same values as before.

Because the array is public, it can also be filled without going through UpdateSelectList. Such entries have no place in the order, and IndexOf on the order list gives -1 for them. I let that count as older than any recorded pick, so preset entries are replaced first, lowest slot first among several. That seems the natural reading, since they were there before the player picked anything. The opposite case, an entry cleared from the array directly, can leave a stale record, so a pick first removes any old record of the same entry before appending it.

Two edge cases need care. A null pick on a full selection does nothing today, and without a check the option would turn it into wiping the oldest slot, so replacement requires a non-null entry. An array of length zero has no slot to give up, so the search returns -1 and the pick is ignored, as now. ResetSelectedData creates a fresh array, so it has to forget the recorded order too; otherwise an entry that is later preset could inherit an age from the previous selection.

The option is a public bool beside MaxSelectCount, so it can be set in the inspector like the other list settings, and it defaults to false so that existing lists keep their behaviour. DrumRollViewMonster and DrumRollViewMonsterList override UpdateSelectList with handling of their own. The option reaches them only where they go through the base method, which still has to be checked before anyone switches it on there. Their calls to ResetSelectedData need no change.

A test should pin down the single-slot move from A to B with the option on, and the unchanged A with it off. It should also cover the three-slot sequence ending in D, E, C, since that is what separates age from position. Further cases worth having are a preset entry giving way before a picked one, a null pick leaving a full selection alone, and deselecting an entry still emptying its slot while the option is on.

@@ -42,6 +42,12 @@
 	public int MaxSelectCount = 0;
 
 	/// <summary>
+	/// Whether a pick on a full selection replaces the entry selected longest ago; when false the
+	/// pick is ignored.
+	/// </summary>
+	public bool ReplaceWhenFull = false;
+
+	/// <summary>
 	/// What the rows are handed: the subclass fills it before Start ("Data" holds the entries).
 	/// </summary>
 	protected Dictionary<string, object> PassingParameter;
@@ -64,6 +70,11 @@
 	/// </summary>
 	protected List<GameObject> m_PoolObject = new List<GameObject>();
 
+	/// <summary>
+	/// The entries picked through UpdateSelectList, the one picked longest ago first.
+	/// </summary>
+	private List<object> m_SelectOrder = new List<object>();
+
 	private int m_BuiltDataCount = -1;
 
 	public UIScrollView ScrollViewComponent { get { return ScrollView; } }
@@ -118,8 +129,9 @@
 	}
 
 	/// <summary>
-	/// Selects the entry, or deselects it when it is selected already; nothing is added when the
-	/// selection is full.
+	/// Selects the entry, or deselects it when it is selected already. When the selection is full,
+	/// the entry takes the slot of the one selected longest ago if ReplaceWhenFull is set;
+	/// otherwise nothing is added.
 	/// </summary>
 	public virtual void UpdateSelectList(object ListItem)
 	{
@@ -127,12 +139,20 @@
 		if (index >= 0)
 		{
 			SelectedData[index] = null;
+			m_SelectOrder.Remove(ListItem);
 		}
 		else
 		{
 			index = Array.IndexOf(SelectedData, null);
+			if (index < 0 && ReplaceWhenFull && ListItem != null)
+			{
+				index = FindOldestSlot();
+			}
 			if (index >= 0)
 			{
+				m_SelectOrder.Remove(SelectedData[index]);
+				m_SelectOrder.Remove(ListItem);
+				m_SelectOrder.Add(ListItem);
 				SelectedData[index] = ListItem;
 			}
 		}
@@ -148,6 +168,27 @@
 	protected void ResetSelectedData()
 	{
 		SelectedData = new object[MaxSelectCount];
+		m_SelectOrder.Clear();
+	}
+
+	/// <summary>
+	/// The slot of the entry selected longest ago, or -1 when there are no slots. Entries put into
+	/// SelectedData directly have no recorded order and count as the oldest.
+	/// </summary>
+	private int FindOldestSlot()
+	{
+		int oldestSlot = -1;
+		int oldestOrder = int.MaxValue;
+		for (int i = 0; i < SelectedData.Length; i++)
+		{
+			int order = m_SelectOrder.IndexOf(SelectedData[i]);
+			if (order < oldestOrder)
+			{
+				oldestSlot = i;
+				oldestOrder = order;
+			}
+		}
+		return oldestSlot;
 	}
 
 	protected int NumberOfItemInSelectedList()
